A department's audit records and cost items can only be added or removed one at a time, and every call reassigns the whole list. Removing a record that is not in the list still marks that list as changed, so an untouched department gets written back on save. Callers should be able to add or remove several records in one call, with a single change of the list, and learn how many were removed. A removal that matches nothing, singly or in bulk, should leave the list as it was, even when unset, and not mark it changed. Existing single-record calls must keep working.

The department holds two lists, audit records and cost items, and each has one method to add a record and one to remove a record. All four have the same shape: hand the current array and one record to ServiceHelper, take back an ArrayList, turn it into a typed array and assign it to the property. The assignment matters as much as the content, because the comment on AddAuditItem says it goes through the setter so that the change is flagged for saving.

The weakness is on the removal side, and the present comment on RemoveAuditItem admits it: the field is flagged as changed even when nothing matched. The method never compares the result with what it started from. RemoveCostItemsItem has the same body and no comparison either. As far as I know the resource service writes each list when it is non-null and either the department is new or the list is dirty, so a removal that does nothing still leads to a write of that list.

Take a stored department whose audit list is [a, b], and a call to remove c, which is not in it. Today RemoveItem should give back a and b, a fresh two-element array is built, and the Audit property is assigned. The contents are identical but the list now counts as changed. With the new code the length before is 2 and the length after is 2, the difference is 0, and the property is never touched, so the department keeps the very array it had.

The second gap is the lack of any way to change several records at once. A caller with three new cost items has to loop over AddCostItemsItem, and each pass replaces the property. If the second or third call fails, the department is left with part of the set applied. Callers can avoid that by building the array themselves and assigning CostItems directly, but then they bypass the merge rules in ServiceHelper.

So I want plural counterparts: AddAuditItems, RemoveAuditItems, AddCostItemsItems and RemoveCostItemsItems. The cost item names read a little clumsily, but they follow the existing pattern of property name plus Item, and a caller who knows the single form will find the plural one. The single methods become one-line calls to them with a one-element array, so each list has one path for adding and one for removing, and the flagging rule cannot drift between the single and plural forms.

Inside the plural methods I keep using MergeItems and RemoveItem with one record per call. I work on a local array, feed each result into the next call, and assign the property only after the loop. This does not save the intermediate array copies, and I do not claim it does. What it buys is a single assignment, and a department that stays unchanged if a helper throws halfway through. Writing my own merge over an ArrayList would save copies, but it would mean guessing how ServiceHelper decides that two records are the same, and the two could disagree.

I considered folding the two lists into one shared private method that takes the element type as an argument. The helper calls are made today with typed arrays and typed records, and routing them through object or Array could stop matching the parameter types that ServiceHelper declares. Keeping the calls typed in each method costs some repetition but makes them exactly the calls that already compile. Only the length comparison is truly independent of the type, so that is the one piece I share, as a small static CountRemoved that accepts any Array.

For removal, comparing lengths is enough. RemoveItem is expected only to drop records, so a shorter result means something matched, and an equal length means nothing did. Comparing contents would need an idea of equality that belongs to the helper. The difference is also worth returning: for [a, b] and a request to remove b and c, the result is [a], the property is assigned once, and the caller gets 1. RemoveAuditItem and RemoveCostItemsItem stay void, so nothing about their signatures moves.

Adding is different. A merge may well replace an existing record rather than append one, so an unchanged length does not prove that nothing happened. I therefore treat every non-empty add as a change, as happens now. The only add that skips the assignment is one with an empty array, where there is plainly nothing to save. With [a, b] and the records c, d and e, three calls today mean three assignments of the property; the plural call makes one, ending in whatever the same sequence of merges yields, normally [a, b, c, d, e].

A list that was never set needs a decision. Today a removal from a null list assigns whatever the helper returns, probably an empty array, and flags it. Nothing was removed in that case, so CountRemoved returns 0 when the starting array is null, and the property stays null. That is a visible difference for anyone who reads the property after such a removal and expects an empty array, but it follows from the same rule. I still pass the null to RemoveItem as before, so if the helper rejects null, it goes on doing so.

Passing a department's own list to its plural removal should also work. The loop walks the array it was given, while the working copy is replaced by new arrays from ToArray, so the array being walked is not the one being rebuilt. For [a, b] that ends with an empty array and a result of 2, and the property is assigned because the count is above zero. An empty array is then what the service gets to see rather than null, which is right for a list that has been deliberately emptied.

The comments need to follow. The line saying that removal flags the field even when nothing matched becomes false, and the explanation about going through the setter belongs with the plural add, where the assignment now happens. The class summary is still a placeholder, so it is a good place to state the rule for both lists. The new members are all methods, so the serialised fields of the class are not affected.

Tests should pin the flag as well as the contents. Starting from a loaded department, removing an unknown record should leave IsDirty("Audit") false and the Audit array the same instance, and likewise for CostItems. Removing one known and one unknown record should return 1 and set the flag. An empty add should leave the flag alone, and a removal on a null list should leave it null and return 0. A plural add should match the outcome of the same single adds in order.

@@ -5,7 +5,9 @@
 namespace ElroLia
 {
 	/// <summary>
-	/// Summary description for Department.
+	/// A department together with its attached detail records. The Audit and CostItems lists can
+	/// be changed by one record or by several at a time; a removal that matches nothing leaves
+	/// the list as it was and does not flag it for saving.
 	/// </summary>
 	[Serializable]
 	public class Department : BaseResource
@@ -60,23 +62,56 @@
 		}
 
 		/// <summary>
-		/// Goes through the Audit setter rather than the field, so the change is flagged for
-		/// saving.
+		/// Adds a single record in the same way as AddAuditItems.
 		/// </summary>
 		public void AddAuditItem( ElroLia.Audit audit )
 		{
-			ArrayList tempList = ServiceHelper.MergeItems(_audit, audit);
-			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			AddAuditItems(new ElroLia.Audit[] { audit });
 		}
 
 		/// <summary>
-		/// The result is rebuilt into a new array and reassigned, so the field is flagged as
-		/// changed even when nothing matched.
+		/// Merges the records in the order given, then goes once through the Audit setter rather
+		/// than the field, so the change is flagged for saving. An empty array changes nothing.
+		/// </summary>
+		public void AddAuditItems(ElroLia.Audit[] audits)
+		{
+			if (audits.Length == 0)
+				return;
+
+			ElroLia.Audit[] merged = _audit;
+			foreach (ElroLia.Audit audit in audits)
+			{
+				ArrayList tempList = ServiceHelper.MergeItems(merged, audit);
+				merged = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			}
+			this.Audit = merged;
+		}
+
+		/// <summary>
+		/// Removes a single record in the same way as RemoveAuditItems.
 		/// </summary>
 		public void RemoveAuditItem(ElroLia.Audit audit)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_audit, audit);
-			this.Audit = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			RemoveAuditItems(new ElroLia.Audit[] { audit });
+		}
+
+		/// <summary>
+		/// Returns how many records were removed. The property is reassigned, and so flagged as
+		/// changed, only when at least one record matched.
+		/// </summary>
+		public int RemoveAuditItems(ElroLia.Audit[] audits)
+		{
+			ElroLia.Audit[] remaining = _audit;
+			foreach (ElroLia.Audit audit in audits)
+			{
+				ArrayList tempList = ServiceHelper.RemoveItem(remaining, audit);
+				remaining = (ElroLia.Audit[])tempList.ToArray(typeof(ElroLia.Audit));
+			}
+
+			int removed = CountRemoved(_audit, remaining);
+			if (removed > 0)
+				this.Audit = remaining;
+			return removed;
 		}
 
 	
@@ -100,14 +135,47 @@
 
 		public void AddCostItemsItem( ElroLia.CostItems costItems )
 		{
-			ArrayList tempList = ServiceHelper.MergeItems(_costItems, costItems);
-			this.CostItems = (ElroLia.CostItems[])tempList.ToArray(typeof(ElroLia.CostItems));
+			AddCostItemsItems(new ElroLia.CostItems[] { costItems });
+		}
+
+		/// <summary>
+		/// Works on cost items as AddAuditItems does on audit records.
+		/// </summary>
+		public void AddCostItemsItems(ElroLia.CostItems[] costItems)
+		{
+			if (costItems.Length == 0)
+				return;
+
+			ElroLia.CostItems[] merged = _costItems;
+			foreach (ElroLia.CostItems item in costItems)
+			{
+				ArrayList tempList = ServiceHelper.MergeItems(merged, item);
+				merged = (ElroLia.CostItems[])tempList.ToArray(typeof(ElroLia.CostItems));
+			}
+			this.CostItems = merged;
 		}
 
 		public void RemoveCostItemsItem(ElroLia.CostItems costItems)
 		{
-			ArrayList tempList = ServiceHelper.RemoveItem(_costItems, costItems);
-			this.CostItems = (ElroLia.CostItems[])tempList.ToArray(typeof(ElroLia.CostItems));
+			RemoveCostItemsItems(new ElroLia.CostItems[] { costItems });
+		}
+
+		/// <summary>
+		/// Works on cost items as RemoveAuditItems does on audit records.
+		/// </summary>
+		public int RemoveCostItemsItems(ElroLia.CostItems[] costItems)
+		{
+			ElroLia.CostItems[] remaining = _costItems;
+			foreach (ElroLia.CostItems item in costItems)
+			{
+				ArrayList tempList = ServiceHelper.RemoveItem(remaining, item);
+				remaining = (ElroLia.CostItems[])tempList.ToArray(typeof(ElroLia.CostItems));
+			}
+
+			int removed = CountRemoved(_costItems, remaining);
+			if (removed > 0)
+				this.CostItems = remaining;
+			return removed;
 		}
 
 	
@@ -119,6 +187,12 @@
 				setDirty("DepartmentDetails");
 			}
 		}
+
+		// A list that was never set has nothing to remove, so it counts as zero.
+		private static int CountRemoved(Array before, Array after)
+		{
+			return before == null ? 0 : before.Length - after.Length;
+		}
 	
 	}
 }
